Hovering the importance filter toggle in the town journal ignores the scale its filter rect is laid out with. Pointing at it forces an absolute size, and leaving it always sets the rect to unit scale, so a filter laid out smaller, larger or mirrored loses its size after one hover. If the pointer arrives before a filter has been bound, the rect collapses to nothing. Hovering should enlarge the rect by the configured factor relative to its own scale, with or without a bound filter, and leaving should give back exactly the scale it had. Filters laid out at unit scale should look as they do today.

The hover effect on this toggle is written as if the filter rect always sat at unit scale. OnPointerEnter assigns hoverScaleVector straight to localScale, and OnPointerExit assigns Vector3.one. Neither reads what the rect had before, and the comment in the exit handler says as much. That is harmless for a rect authored at (1, 1, 1) and wrong for any other.

There is a second fault with the same root. hoverScaleVector is a plain field that only gets a useful value at the end of SetTownJournalFilter. Until that method has run it is the zero vector, so the first hover over an unbound toggle writes (0, 0, 0) to the rect. The field's summary records this as a rule for callers, but nothing about growing under the pointer needs a filter. The size of a widget should not depend on whether its data has arrived.

Take a rect laid out at (0.8, 0.8, 1) with hoverScale at 1.05. Under the present lines, entering sets (1.05, 1.05, 1.05), a jump of about 31 percent in width and height instead of the 5 percent the hoverScale summary promises. Leaving sets (1, 1, 1), so the filter stays a quarter larger than its layout from then on. With the new lines, entering gives (0.84, 0.84, 1.05), leaving gives back (0.8, 0.8, 1), and every later hover does the same.

A mirrored rect shows it even more plainly. At (-1, 1, 1), the present enter handler writes positive 1.05 on every axis, which flips the image, and the exit handler leaves it flipped. Multiplying the rect's own scale gives (-1.05, 1.05, 1.05) on hover and (-1, 1, 1) afterwards. A rect at unit scale gets 1.05 and then 1 on each axis, exactly what a bound toggle gets now, so the ordinary case does not change visibly.

So the effect needs one remembered value, the scale at rest, and the enlarged scale should be derived from it at the moment of hovering. I replace the precomputed vector with restScale and compute restScale times hoverScale on entering. Building the product takes one vector multiplication per hover, so there is nothing worth precomputing at bind time. SetTownJournalFilter then has no part in the hover effect, and the ordering rule between binding and hovering disappears along with the zero vector.

I considered the smallest repair, which is to initialise hoverScaleVector earlier and keep the rest. That cures the collapse before binding but leaves the absolute sizes, so a rect at 0.8 would still end up at 1. Dividing by hoverScale on exit is another option, but it drifts through rounding and breaks if the factor is altered in the inspector during a hover. Storing the value and writing it back is exact.

When to take the rest scale matters. Reading it once in a Unity start-up message would be possible, but the base class may well have its own such message, and I would have to check how it is declared before adding one here. It would also go stale if the layout code rescaled the rect later. Taking it on pointer enter avoids both concerns, since the value is then whatever the rect has just before it grows.

Capturing on every enter has a trap, though. If two enters arrive with no exit between them, the second would record the already enlarged scale as the rest scale. The example rect would go from 0.84 to 0.882 and come back to 0.84 rather than 0.8. That can probably happen when the object is deactivated under the pointer, or with event system settings that send enter again while the pointer moves among children. I therefore keep a flag, isHoverScaleApplied, and capture only while it is false. A repeated enter still writes the product, but from the same remembered base, so it does not accumulate.

The same flag guards the way out. An exit with no preceding enter has no rest scale to give back, and restScale would still be its default zero vector. Without the guard I would simply have moved the collapse from the enter handler to the exit handler. With it, such an exit leaves the rect alone, whereas today it forces unit scale. That is the behaviour wanted, because nothing was enlarged in the first place.

One effect on tuning needs stating. Today a changed hoverScale reaches the vector only on the next bind, as the comment in SetTownJournalFilter explains. With the product computed on entering, a new factor applies at the next hover instead, which is more convenient for whoever adjusts it in the inspector. The field's name and its 1.05 default stay, so serialized values keep their meaning. Its summary should say that the factor works on top of the rect's own scale, and the opening comment of the file should describe the relative growth and the return to the laid-out scale.

I leave one related matter aside. If the toggle is deactivated while enlarged and no exit arrives, the rect keeps its hover size until the pointer next leaves it. The present lines have the same limitation, and curing it means hooking the disable message, which again depends on the base class. What I do make sure of is that the next enter and exit pair brings back the true rest scale and not the enlarged one.

A test should pin down a rect at (0.8, 0.8, 1) going to (0.84, 0.84, 1.05), within float tolerance, and returning to its exact start, over several hovers. It should also hover a toggle that has never been bound and see it grow and not vanish, send two enters before one exit and find the starting scale again, and send a lone exit and find the scale untouched. The base handlers still run first in both pointer methods, so an unbound case has to confirm that they probably tolerate a missing filter too.

@@ -1,7 +1,9 @@
 /*
- * An importance filter toggle that grows slightly under the pointer instead of moving. It swaps
- * its on and off sprites by the bound filter's Id without resizing them. Its tooltip, which is
- * always allowed, offers to hide or show the filter's information depending on isOn.
+ * An importance filter toggle that grows slightly under the pointer instead of moving. The growth
+ * is relative to the scale the filter rect is laid out with, and that scale comes back when the
+ * pointer leaves. It swaps its on and off sprites by the bound filter's Id without resizing them.
+ * Its tooltip, which is always allowed, offers to hide or show the filter's information depending
+ * on isOn.
  */
 using System;
 
@@ -22,16 +24,23 @@
         [SerializeField] DataSpriteDictionary dicoFilterEnabledSprites;
         [SerializeField] DataSpriteDictionary dicoFilterDisabledSprites;
         /// <summary>
-        /// Uniform scale factor applied while hovered. At 1.05 the rect grows by 5 percent on every
-        /// axis.
+        /// Uniform factor applied on top of the rect's own scale while hovered. At 1.05 the rect
+        /// grows by 5 percent on every axis, whatever scale it is laid out with. It is read on each
+        /// pointer enter, so inspector changes are picked up on the next hover.
         /// </summary>
         [SerializeField] float hoverScale = 1.05f;
 
         /// <summary>
-        /// Holds the default zero vector until SetTownJournalFilter builds it, so a filter must be
-        /// bound before the first hover.
+        /// Scale the rect had just before it was enlarged. Only meaningful while
+        /// isHoverScaleApplied is true.
         /// </summary>
-        Vector3 hoverScaleVector;
+        Vector3 restScale;
+
+        /// <summary>
+        /// True from the pointer enter that enlarged the rect until the pointer exit that gives its
+        /// rest scale back.
+        /// </summary>
+        bool isHoverScaleApplied;
 
         #region API
         public override void SetTownJournalFilter(TownJournalFilter newJournalFilter)
@@ -47,10 +56,6 @@
             {
                 inactiveFilterImg.sprite = dicoFilterDisabledSprites.GetSpriteById(LinkedJournalFilter.Id);
             }
-
-            // With hoverScale 1.05 this builds (1.05, 1.05, 1.05). It is rebuilt on each bind, so
-            // inspector changes are picked up on the next bind.
-            hoverScaleVector = new(hoverScale, hoverScale, hoverScale);
         }
         #endregion API
 
@@ -59,16 +64,14 @@
         {
             base.OnPointerEnter(eventData);
 
-            filterRectTransform.localScale = hoverScaleVector;
+            ApplyHoverScale();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
 
-            // Exiting always restores unit scale, whatever scale the rect had before the first
-            // hover.
-            filterRectTransform.localScale = Vector3.one;
+            RestoreRestScale();
         }
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -79,6 +82,39 @@
         }
 
         #endregion Buttons events
+
+        #region Hover scale
+        /// <summary>
+        /// Enlarges the rect by hoverScale, relative to the scale it has at rest.
+        /// </summary>
+        void ApplyHoverScale()
+        {
+            // A second enter without an exit in between must not take the enlarged scale for the
+            // rest scale, or the rect would grow a little more each time.
+            if (!isHoverScaleApplied)
+            {
+                restScale = filterRectTransform.localScale;
+                isHoverScaleApplied = true;
+            }
+
+            filterRectTransform.localScale = restScale * hoverScale;
+        }
+
+        /// <summary>
+        /// Gives the rect back the scale it had before it was enlarged. An exit that follows no
+        /// enter leaves the rect as it is.
+        /// </summary>
+        void RestoreRestScale()
+        {
+            if (!isHoverScaleApplied)
+            {
+                return;
+            }
+
+            filterRectTransform.localScale = restScale;
+            isHoverScaleApplied = false;
+        }
+        #endregion Hover scale
 
         #region Tooltip
 
